The calibration chart always fits every collected reading onto its time axis, and that axis allows neither zoom nor pan. The longer the screen stays open, the more the latest minutes are squeezed against the right edge. Those are the minutes that show whether the probe has settled enough to calibrate. It should be possible to limit the chart to a chosen span of the newest readings, for both the main and the temperature curve, and to change that span while readings arrive. Collected readings must be kept, and with no span chosen the chart should look as it does today.

The time axis in `CreateChartModel` is a local `DateTimeAxis` that is added to the model and then forgotten. Its own comment says zoom and pan are disabled. The view model therefore has no hold on it afterwards, and the user has no gesture to narrow it. `UpdateAction` queues an action per valid value that adds a point and calls `InvalidatePlot(true)`, and nothing around those calls touches the time range. OxyPlot is left to fit the axis to whatever the two collections hold.

For a calibration screen that is the wrong default to be stuck with. Say readings run from 10:00:00 to 10:20:00. The present lines give an axis about twenty minutes wide, so the last two minutes take up roughly a tenth of the width. Whether the curve is flat now or still drifting is hard to judge, and it gets harder the longer someone waits for the probe to settle.

I want a bindable `ChartWindow` of type `TimeSpan` on the view model. Its default is `TimeSpan.Zero`, which means everything is shown, and I treat a negative span the same way. The unset field thus gives the present look without any setup. The code that constructs this class passes the Modbus master and the page parameter, and it needs no new argument. The PC control reaches the view model through its `DataContext`, so a picker there can bind to the property later.

There are two obvious ways to honour the window: throw away points older than the span, or move the left edge of the axis. Trimming looks simple because the queued actions already work on the collections, but it destroys data. Someone who narrows to two minutes and then goes back to the full view would find the earlier curve gone. Moving `Minimum` on the axis keeps every point and makes the choice reversible, so I take that. Enabling zoom and pan is a third route, but it would change how the chart behaves for everybody and would not follow new readings by itself.

To move the edge I need the axis after the model is built, so it becomes a field, `TimeAxis`, in the same way the main and temperature axes are already kept. A small private method, `ApplyChartWindow`, sets its `Minimum`. The right edge stays automatic, so it keeps following the newest data. `double.NaN` is OxyPlot's value for an automatic bound, and writing it back when the window is cleared returns the axis to fitting all points.

The edge has to be measured from the newest point across both curves. The two values are checked for NaN separately, so one collection can run ahead of the other. If the last main point is at 10:19:50 and the last temperature point is at 10:20:00, the reference must be 10:20:00. I take the last item of each collection and keep the later one. This relies on points being appended in time order, which probably holds because they are added as readings arrive. Using the point times rather than the clock also means that a pause in live reading does not slide the curve out of view.

With a two-minute window and the twenty-minute example, the new lines put the left edge at 10:18:00, and a reading at 10:20:05 moves it to 10:18:05. With a zero window `Minimum` is `NaN`, and the axis spans the full twenty minutes as before. When only thirty seconds have been collected, a two-minute window leaves the first ninety seconds blank. I accept that, because a fixed width keeps the steepness of the curve comparable from one moment to the next.

`DateTimeAxis` counts in days, so I subtract `TotalDays` from the converted time instead of subtracting the span from the `DateTime`. A very large span then cannot throw by running below the smallest date. If both collections are empty there is no reference time, and the axis stays automatic until the first point arrives.

Threading follows what is already there. The queued actions call `ApplyChartWindow` just before they invalidate the plot, so each redraw uses the edge that matches the point just added. The setter posts its own update through the same main thread dispatcher, so a new span shows at once instead of waiting for the next reading. That matters when live reading is switched off. If no chart exists yet, the setter only stores the value and notifies, and the first queued reading applies it.

A test should pin down the left edge for a two-minute window, the later of the two curves being used, and `NaN` for zero, negative and empty cases. It should also check that narrowing and then clearing the window leaves both collections with the same number of points. The vertical axes need no attention here: `ApplyChartWindow` writes only to the time axis, so their scaling does not depend on the chosen span.

@@ -36,6 +36,12 @@
         private string mainReadingStr;
         private string tempReadingStr;
         private bool restoreFatcoryButtonVisible;
+        private System.TimeSpan chartWindow;
+
+        /// <summary>
+        /// Kept after CreateChartModel so ApplyChartWindow can move its left edge.
+        /// </summary>
+        private DateTimeAxis TimeAxis;
 
         /// <summary>
         /// Kept after CreateChartModel so UpdateAction can hand each axis to AutoScaleChart. Each
@@ -141,6 +147,38 @@
 
                 this.restoreFatcoryButtonVisible = value;
                 this.RaisePropertyChanged(() => this.RestoreFatcoryButtonVisible);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the span of the newest readings shown on the chart. Zero or a negative
+        /// span shows every collected reading.
+        /// </summary>
+        public System.TimeSpan ChartWindow
+        {
+            get
+            {
+                return this.chartWindow;
+            }
+
+            set
+            {
+                if (this.chartWindow == value)
+                {
+                    return;
+                }
+
+                this.chartWindow = value;
+                this.RaisePropertyChanged(() => this.ChartWindow);
+                if (this.ChartModel != null)
+                {
+                    // Redraw now, because live reading may be off and no new point may follow.
+                    Mvx.Resolve<IMvxMainThreadDispatcher>().RequestMainThreadAction(() =>
+                    {
+                        this.ApplyChartWindow();
+                        this.ChartModel.InvalidatePlot(true);
+                    });
+                }
             }
         }
 
@@ -494,8 +532,8 @@
             };
 
             // The bottom time axis labels ticks as minutes and seconds, with zoom and pan
-            // disabled.
-            var timeAxis = new DateTimeAxis()
+            // disabled. It fits all points until ApplyChartWindow sets its Minimum.
+            this.TimeAxis = new DateTimeAxis()
             {
                 Title = Core.Resources.Resources.ProbeChartViewModel_ChartxAxisTitle,
                 Position = AxisPosition.Bottom,
@@ -509,7 +547,7 @@
                 MinorGridlineStyle = LineStyle.Dot
             };
 
-            model.Axes.Add(timeAxis);
+            model.Axes.Add(this.TimeAxis);
 
             // The left axis spans from 0 to the upper range plus 10, for example 20 when the upper
             // range is 10, before any AutoScaleChart call. Its Key "Main" is what
@@ -651,6 +689,8 @@
                         });
                     }
 
+                    this.ApplyChartWindow();
+
                     // Passing true tells OxyPlot to reread ItemsSource, so the new point appears
                     // on the next redraw.
                     this.ChartModel.InvalidatePlot(true);
@@ -692,9 +732,30 @@
                         });
                     }
 
+                    this.ApplyChartWindow();
                     this.ChartModel.InvalidatePlot(true);
                 });
             }
         }
+
+        /// <summary>
+        /// Moves the left edge of the time axis to match ChartWindow. Call it on the main thread.
+        /// </summary>
+        private void ApplyChartWindow()
+        {
+            // Either curve can hold the newest point, because NaN values are skipped separately.
+            System.DateTime latest = default(System.DateTime);
+            foreach (var readings in new[] { this.MainReadings, this.TempReadings })
+            {
+                if (readings.Count > 0 && readings[readings.Count - 1].Time > latest)
+                {
+                    latest = readings[readings.Count - 1].Time;
+                }
+            }
+
+            // The axis counts in days. NaN lets OxyPlot fit the axis to all points again.
+            bool limited = this.chartWindow > System.TimeSpan.Zero && latest != default(System.DateTime);
+            this.TimeAxis.Minimum = limited ? DateTimeAxis.ToDouble(latest) - this.chartWindow.TotalDays : double.NaN;
+        }
     }
 }
